The match panel spells out the same work in several places. Clearing the panel, and then checking the player's grade and looking for an opponent, is written once for the sliding route and again for resuming the main scene, so a change to one can silently miss the other. The widget lookups in Awake also walk the same hierarchy paths again and again, and both picture steps repeat the same coroutine bookkeeping. Each of these should be stated once, with the panel's messages, order of steps, network requests and public methods staying exactly as they are today.

The match panel can be brought up in two ways. When it slides in, SlidingStart clears it and SlidingFinish then decides whether the player may search. When the main scene resumes, ResumeMainScene does both in one call, and its own summary says it runs the same steps as a slide-in followed by a finished slide. That promise is kept today only by a second copy of the code, and nothing ties the two copies together.

The slide-in half of SlidingStart loads the empty sprite, assigns it to imageMojaic, blanks textName, texRank and texIQ, hides Panel_Message, disables button and calls PlaySignal. ResumeMainScene opens with the same sprite load and assignment and closes its reset with the same texIQ, Panel_Message, button and PlaySignal steps. If someone adds another text field for the opponent and clears it in only one of the two, the old value survives on the other route. That is exactly what the comment in SlidingStart says must never happen.

The second half has the same problem with a rule in it. SlidingFinish compares GD.PlayerInfoData.Grade with 3, shows a refusal when it is lower, and otherwise shows the searching message and calls PostFindMatchUser. ResumeMainScene carries the same comparison and the same refusal. A grade limit is a number that is likely to be tuned some day, and tuning it in one spot would let a player through on one route while refusing them on the other.

I want two private methods, ResetPanel and SearchOpponent, matching the two phases of a slide. SlidingStart calls the first when sliding in, SlidingFinish calls the second when the slide-in is done, and ResumeMainScene calls both in that order. The summary on ResumeMainScene then stays true by construction. The bodies ResumeMainScene holds now become the bodies of the two methods, so the statements themselves and their order do not move around.

The code suggests a shorter alternative: let ResumeMainScene call SlidingStart(true) and then SlidingFinish(true). I decide against it. Those two are the handlers the sliding system drives, and anything added later that belongs to a real slide would then also run on a resume where nothing slides. Naming the two phases separately keeps the handlers about sliding and lets the resume route say what it actually wants.

Take a player with Grade 2 whose panel has just finished sliding in. Today 2 < 3 holds inside SlidingFinish, so textMessage gets the refusal, Panel_Message is shown and the method returns before PostFindMatchUser. With the shared method the same test runs in SearchOpponent, gives the same text and returns there. Control goes back to SlidingFinish, which has nothing left to do. For Grade 3 the test 3 < 3 is false in both forms, so the searching message appears and the opponent request is sent once.

The early return deserves a look, because a return moved into a helper ends only the helper. In SlidingFinish the search is the last thing inside the slideIn branch, and in ResumeMainScene it is the last call, so no statement follows that used to be skipped and would now run. When slideIn is false, SlidingFinish still does nothing, since the call sits inside the same condition. SlidingStart keeps its else branch, which stops a stored coroutine on the way out.

Awake has a quieter form of the same repetition. Seven of its statements start from transform and look up Panel afresh, five of those go on through Panel_MatchUser, and two of those continue into Panel_Info. Holding these three transforms in locals leaves each remaining line saying only what is particular to its widget. For texRank, the path today is Panel, Panel_MatchUser, Panel_Info, Text_Rank2; afterwards it is the same path, with the first three steps already taken. The locals are enough, because nothing outside Awake needs these containers, and turning them into fields would only add state to the class.

The last repetition is in the two Callback overloads. The one that receives the opponent reply stores the enumerator from GD.LoadPicture in coroutine and starts it; the one that receives the sprite does the same with mojaic(). The two statements belong together, because SlidingStart can only stop what coroutine holds. A step started without being stored would keep going after the player leaves the panel. A small RunRevealStep method makes storing and starting a single act.

Order matters inside that method. If loading a picture ever hands over its sprite straight away, the sprite overload runs while the first StartCoroutine call is still in progress and stores the mosaic in coroutine. Assigning before starting, as both places do now, means the later value is the one that remains. So RunRevealStep assigns the field first and then starts it. In the reply handler, strName and strIq are still filled after the load is started, as they are at present; I do not reorder that, since the mosaic waits half a second before it puts text on the panel.

There are things I deliberately leave alone. The slide-in reset does not stop a running reveal, and I do not add that to the shared method, because it would be a new behaviour rather than a tidier form of the present one. Elsewhere in the program the panel is fetched with GetComponent<MatchUIManager>() and its type is listed among the tab managers; both depend only on the class itself, which keeps its name. The new methods are private, so nobody outside gains or loses an entry point.

A test should pin down that the two routes agree. With Grade 2, a slide-in followed by a finished slide and a call to ResumeMainScene should both leave the refusal visible, button disabled and no opponent request sent. With Grade 3, both should show the searching message and send exactly one request. Starting from a panel that still shows an earlier opponent, both should blank the three texts and restore the empty sprite. One more case worth having is sliding out during the picture load and again during the mosaic, checking that the reveal stops each time.

@@ -51,16 +51,20 @@
 
     void Awake()
     {
-        imageMojaic = transform.FindChild("Panel").FindChild("Panel_MatchUser").FindChild("Panel_Profile").FindChild("Image_Mask").FindChild("Image_Profile").GetComponent<Image>();
-        textName = transform.FindChild("Panel").FindChild("Panel_MatchUser").FindChild("Text_Name").GetComponent<Text>();
-        texRank = transform.FindChild("Panel").FindChild("Panel_MatchUser").FindChild("Panel_Info").FindChild("Text_Rank2").GetComponent<Text>();
-        texIQ = transform.FindChild("Panel").FindChild("Panel_MatchUser").FindChild("Panel_Info").FindChild("Text_IQ2").GetComponent<Text>();
-
-        Panel_Message = transform.FindChild("Panel").FindChild("Panel_Message").gameObject;
+        Transform panel = transform.FindChild("Panel");
+        Transform matchUser = panel.FindChild("Panel_MatchUser");
+        Transform info = matchUser.FindChild("Panel_Info");
+
+        imageMojaic = matchUser.FindChild("Panel_Profile").FindChild("Image_Mask").FindChild("Image_Profile").GetComponent<Image>();
+        textName = matchUser.FindChild("Text_Name").GetComponent<Text>();
+        texRank = info.FindChild("Text_Rank2").GetComponent<Text>();
+        texIQ = info.FindChild("Text_IQ2").GetComponent<Text>();
+
+        Panel_Message = panel.FindChild("Panel_Message").gameObject;
         textMessage = Panel_Message.transform.FindChild("Text").GetComponent<Text>();
-        button = transform.FindChild("Panel").FindChild("Panel_MatchUser").FindChild("Button").GetComponent<Button>();
-
-        tansformSignal = transform.FindChild("Panel").FindChild("Image_Map");
+        button = matchUser.FindChild("Button").GetComponent<Button>();
+
+        tansformSignal = panel.FindChild("Image_Map");
     }
 
     public GameObject GetSlidingObject()
@@ -78,16 +82,7 @@
     {
         if (slideIn)
         {
-            // Reset on every slide-in so a previous opponent's picture, texts and enabled button
-            // never carry over.
-            sprite = Resources.Load<Sprite>("Common/Image/empty");
-            imageMojaic.sprite = sprite;
-            textName.text= string.Empty;
-            texRank.text= string.Empty;
-            texIQ.text = string.Empty;
-            Panel_Message.SetActive(false);
-            button.interactable= false;
-            PlaySignal();
+            ResetPanel();
         }
         else
         {
@@ -103,23 +98,23 @@
     {
         if (slideIn)
         {
-            //3레벨 미만 대전 불가
-            if (GD.PlayerInfoData.Grade < 3)
-            {
-                textMessage.text = LocalizeString.Get("3레벨 미만 불가", true);
-                Panel_Message.SetActive(true);
-                return;
-            }
-
-            textMessage.text = LocalizeString.Get("대전을 구성중입니다.", true);
-            Panel_Message.SetActive(true);
-            SingleTon<NetworkManager>.instance.PostFindMatchUser(Callback);
+            SearchOpponent();
         }
     }
     /// <summary>
     /// Same steps as a slide-in followed by a finished slide, run in one call.
     /// </summary>
     internal void ResumeMainScene()
+    {
+        ResetPanel();
+        SearchOpponent();
+    }
+
+    /// <summary>
+    /// Clears the panel so a previous opponent's picture, texts and enabled button never carry
+    /// over, then starts the signal animation.
+    /// </summary>
+    void ResetPanel()
     {
         sprite = Resources.Load<Sprite>("Common/Image/empty");
         imageMojaic.sprite = sprite;
@@ -129,6 +124,13 @@
         Panel_Message.SetActive(false);
         button.interactable = false;
         PlaySignal();
+    }
+
+    /// <summary>
+    /// Shows a refusal to a player below grade 3; for anyone else, requests an opponent.
+    /// </summary>
+    void SearchOpponent()
+    {
         //3레벨 미만 대전 불가
         if (GD.PlayerInfoData.Grade < 3)
         {
@@ -172,8 +174,7 @@
             regdate = item["Regdate"].ToString();
             strRank = item["Rank"].ToString();
             //문자열 셋팅
-            coroutine = GD.LoadPicture(picUrl, Callback);
-            StartCoroutine(coroutine);
+            RunRevealStep(GD.LoadPicture(picUrl, Callback));
 
             strName = nick;
             strIq = GD.Numberic(iq);
@@ -184,10 +185,19 @@
     {
         this.sprite = sprite;
         //로딩이 완성됐어! 몇몇 글자들 셋팅하고 모자이크 시작
-        coroutine=mojaic();
-        StartCoroutine(coroutine);
-
-    }
+        RunRevealStep(mojaic());
+    }
+
+    /// <summary>
+    /// Starts a picture-load or mosaic step. It is stored before it starts, so that sliding out
+    /// can always stop the latest one.
+    /// </summary>
+    void RunRevealStep(IEnumerator step)
+    {
+        coroutine = step;
+        StartCoroutine(step);
+    }
+
     IEnumerator mojaic() //모자이크
     {
         Texture2D texture = sprite.texture;
